The video listing DTOs import the data-annotations namespace but declare no rules. When a row or page is validated, broken values pass without any message. An enum member such as FileType or VideoStatus can hold a number that names no defined value. A PagedFilesDto can report a TotalItemsCount that is negative or smaller than the page it carries.

Validation should reject these values with messages that name the offending member and, for the page, the numbers involved. The rules should sit on the types themselves so every caller gets the same messages. Valid data must serialize and behave exactly as it does today.

These types are plain property bags. `System.ComponentModel.DataAnnotations` is already imported, but no attribute or validation method uses it. So running a validator over a `VideoDto`, a `FilesDto` or a `PagedFilesDto` always succeeds. It does not matter whether that is a framework model validator or a direct `Validator.TryValidateObject` call. There is nothing to report, so nothing explains what is wrong with a bad payload.

Two weaknesses come straight from the lines themselves.

The first is the enum members: `FileType`, `ParentFileType` and `VideoStatus` on `VideoDto`, the same last two on `LightweightVideoDto`, and the non-null `FileType` that `FilesDto` adds. A C# enum property accepts any integer of its underlying type. A JSON number or a cast can therefore leave, say, `FileType` holding a value that names no member. Nothing flags that today. The value travels on until some switch or lookup downstream fails, far from the cause and with no clear message.

The second is `PagedFilesDto`. Its own comment says `TotalItemsCount` is stored apart from `Videos` and may exceed `Videos.Count`. That is legitimate, since the list is one page. The reverse cases are never legitimate. A negative total, or a total smaller than the number of rows in hand, means the count and the page disagree. Paging maths built on that total will be wrong, and nothing reports it.

For the enums I use `EnumDataType` with an explicit `ErrorMessage` such as "{0} must be a defined FileType value.". The framework formats `{0}` with the member's name. The alternative is a hand-written check per class, but that would repeat the same defined-value test six times. It would also produce messages in slightly different words. The attribute is declarative and already in the imported namespace.

It also behaves correctly for the nullable `ParentFileType`. `EnumDataType` treats null as valid, so an absent parent type stays acceptable. Only a present but undefined number is rejected. That matches the existing comment's contrast between the non-nullable `FileType` and the nullable `ParentFileType`.

For the page, a single-property attribute cannot express the rule because it relates two members. Range on `TotalItemsCount` alone could catch negatives but not the comparison with `Videos`. So `PagedFilesDto` implements `IValidatableObject`, whose `Validate` method can see both members.

The negative check and the too-small check run as an if / else-if pair. With an empty page and a total of -1, both conditions would hold, and reporting the same fault twice adds noise. Each `ValidationResult` carries the member names through `nameof`, so a model-state consumer can attach the error to the right field. The message includes the actual numbers.

A null `Videos` counts as zero rows. A page with no list and a total of zero or more is therefore accepted, which keeps today's "count only" shapes valid. I add no checks beyond these, such as on null entries inside the list. They are not about the count and page agreeing, and they would reject payloads that today pass through harmlessly.

Some examples. Take a `PagedFilesDto` with five rows in `Videos` and `TotalItemsCount` of 3. Today it validates cleanly. With the change it yields "TotalItemsCount (3) is less than the number of videos in the page (5)." against both `TotalItemsCount` and `Videos`. The same list with a total of 40 validates as before, as the existing comment allows.

A `VideoDto` whose `FileType` was set from a number outside the enum passes today. With the change it yields "FileType must be a defined FileType value.". A `VideoDto` with `ParentFileType` null still validates.

Edge cases and wiring. `Validator.TryValidateObject` checks property attributes only when `validateAllProperties` is true. It also calls `IValidatableObject.Validate` only after attribute validation succeeds, so a page with a bad attribute reports that first. Both are framework behaviour, not something these types control.

Adding an interface to `PagedFilesDto` and attributes to properties changes no member name, type or default. Serialized output stays identical. The client's query method that returns `LightweightVideoDto` rows and the `ApiRequest<VideoDto>` request keep compiling and receiving the same objects. Validation is opt-in, so code that never validates sees no difference.

I also update the header comment and the `TotalItemsCount` comment so they state the new rules rather than leave them implicit.

Tests should pin down several cases:
- a total smaller than the page count yields exactly one result naming both members;
- a negative total with an empty page yields only the negative-total message;
- a null `Videos` with a zero total is valid;
- each enum member rejects an undefined number and accepts every defined value;
- a null `ParentFileType` on both row types passes.

@@ -2,6 +2,9 @@
  * Video listing shapes. VideoDto carries URL, MIME type, signature validity and a non-null
  * FileType; LightweightVideoDto is a list row adding owner, case, signature and retention details;
  * FilesDto adds FileType to that row; PagedFilesDto wraps a list of them with a count.
+ * Enum members are validated against their defined values, and PagedFilesDto checks that its
+ * count agrees with the page it carries, so validation names the offending member and value
+ * instead of letting a broken listing through silently.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +78,20 @@
         public IList<VaultAPI.Dto.VideoFlagDto> Flags { get; set; }
 
         /// <summary>
-        /// Non-nullable, while ParentFileType below is nullable.
-        /// </summary>
+        /// Non-nullable, while ParentFileType below is nullable. Must hold a defined FileType value.
+        /// </summary>
+        [EnumDataType(typeof(FileType), ErrorMessage = "{0} must be a defined FileType value.")]
         public FileType FileType { get; set; }
 
         public string RetentionOverride { get; set; }
 
+        /// <summary>
+        /// May be null; when present it must hold a defined FileType value.
+        /// </summary>
+        [EnumDataType(typeof(FileType), ErrorMessage = "{0} must be a defined FileType value when set.")]
         public FileType? ParentFileType { get; set; }
 
+        [EnumDataType(typeof(VideoStatus), ErrorMessage = "{0} must be a defined VideoStatus value.")]
         public VideoStatus VideoStatus { get; set; }
 
         public int? EvidenceUnitId { get; set; }
@@ -169,8 +178,10 @@
         /// </summary>
         public int RetentionPeriod { get; set; }
 
+        [EnumDataType(typeof(VideoStatus), ErrorMessage = "{0} must be a defined VideoStatus value.")]
         public VideoStatus VideoStatus { get; set; }
 
+        [EnumDataType(typeof(FileType), ErrorMessage = "{0} must be a defined FileType value when set.")]
         public FileType? ParentFileType { get; set; }
 
         public int? EvidenceUnitId { get; set; }
@@ -183,16 +194,36 @@
     /// </summary>
     public class FilesDto : LightweightVideoDto
     {
+        [EnumDataType(typeof(FileType), ErrorMessage = "{0} must be a defined FileType value.")]
         public FileType FileType { get; set; }
     }
 
-    public class PagedFilesDto
+    public class PagedFilesDto : IValidatableObject
     {
         public List<FilesDto> Videos { get; set; }
 
         /// <summary>
         /// Stored apart from Videos, so it can exceed Videos.Count when Videos holds only one page.
+        /// It may not be negative or smaller than the number of videos in the page.
         /// </summary>
         public int TotalItemsCount { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int pageCount = Videos?.Count ?? 0;
+
+            if (TotalItemsCount < 0)
+            {
+                yield return new ValidationResult(
+                    $"TotalItemsCount must not be negative, but was {TotalItemsCount}.",
+                    new[] { nameof(TotalItemsCount) });
+            }
+            else if (TotalItemsCount < pageCount)
+            {
+                yield return new ValidationResult(
+                    $"TotalItemsCount ({TotalItemsCount}) is less than the number of videos in the page ({pageCount}).",
+                    new[] { nameof(TotalItemsCount), nameof(Videos) });
+            }
+        }
     }
 }
